The document editor's action buttons carry long labels such as "Header2 Template Save" or "Document Properties" squeezed into 80×80 squares. The leftmost button even sits partly outside the window at the designed size, so its label is clipped. Hovering any of them, the zoom box or the two tree views shows nothing, and new users have to guess what each one does. The editor should show short hover hints for these controls. The form that opens the editor should also be able to switch the hints off. Nothing else about the editor's layout or behaviour should change.

InitializeComponent builds the whole editor by hand in the designer's style. A row of 80×80 buttons runs along the bottom right: btnH2TemplateSave, btnHTemplateSave, btnFTemplateSave, btnProperties, btnPreview, btnDelete, btnSave and btnUndo. The field tree trvFields and the control tree trvControlList sit in the right-hand column above propGrid, and cboZoom sits at the top right. Each button has only its Text to explain itself, and several of those texts are three words long in a square that is 80 pixels wide. They wrap and are hard to read. btnH2TemplateSave is placed at Location (-18, 586) with Size 80×80 in a form whose ClientSize is 889×668, so at that size its left 18 pixels fall outside the client area and part of "Header2 Template Save" is cut off. Nothing on the form supplies extra text on hover. There is no ToolTip component, and no status strip exists to show help either.

The gap is a missing descriptive layer, not a wrong layout. I do not want to move or resize the buttons. They are anchored Bottom | Right and laid out in fixed steps. Other parts of the editor probably depend on the current geometry of rptPanel and splToolList, and the task says the layout stays as it is. A hover hint fits the controls as they are now.

WinForms already has the right tool for this. A ToolTip created with this.components as its container is disposed together with the form, the same way imgList, cmsCtrl and timerWindow are handled here. One ToolTip instance can serve every control through SetToolTip. So I add a single private field, ttEditorHints, create it next to the other component-backed objects right after btnH2TemplateSave is constructed, and give it its own commented section in designer style just before the frmDocuEditorNew section. In that section I set its timing and register one line of text per control.

I considered putting each SetToolTip call inside the section of the control it belongs to, as the Visual Studio designer would. That scatters a dozen one-line changes across the method. The hints are also easier to review and keep consistent when they sit together. The file already mixes designer-shaped code with hand-written parts, such as the static fields and the converters, so one grouped section reads naturally here. I also considered putting the hint into each button's AccessibleDescription. That helps screen readers but shows nothing on hover, so it does not meet the need.

For timing I set InitialDelay to 500 ms, ReshowDelay to 100 ms and AutoPopDelay to 10000 ms, so a hint stays long enough to read. I set ShowAlways to true. The editor is opened from other forms (JALRABEXFormBase and frmDocumentSetting both construct it), and focus can easily stay in the caller or in the property grid. Without ShowAlways the hints would only appear while the editor is the active window.

The hint texts have to describe what the handlers do without overstating it. Save, Undo, Preview and Document Properties are straightforward. btnDelete_Click most likely removes the currently selected controls, since the undo code works on SelectedControls. The three template buttons save the header, the second header and the footer area as templates, as their labels say. trvFields handles MouseDown and MouseMove, and pnlHeader and pnlFooter handle DragEnter and DragDrop. That strongly suggests fields are dragged from the tree onto the header or footer, so the hint says exactly that and nothing more. trvControlList raises AfterSelect and feeds the property grid, so its hint says that selecting a control shows its properties. cboZoom gets a short hint about the zoom level.

I leave chkHide without a hint because it is created with Visible = false. propGrid also gets no hint, since it already has its own description pane and a hover hint over it would get in the way.

The option part is a public instance property, ShowEditorHints. Its getter and setter read and write ttEditorHints.Active. Active already does what is needed: when it is false the ToolTip keeps its registered texts but shows none of them, and setting it back to true brings them back without registering anything again. The default is true, because a ToolTip starts active. A property on the form is the natural switch for callers that create it with new frmDocuEditorNew(...) and can set it straight after construction. The constructors call InitializeComponent, so ttEditorHints exists before any caller can reach the property. The property is an instance member and not static like mSelectedControlName, because the ToolTip belongs to one form instance.

Existing callers do not change. Both constructor overloads used by JALRABEXFormBase and frmDocumentSetting keep their signatures. No event wiring, TabIndex, Location or Text is touched, and the static UnDoObject and GlobalPropertyChanged members stay exactly as they are. The only visible difference for a caller who does nothing is that hints appear on hover.

Take btnH2TemplateSave as an example. Today, with the mouse resting over it at the default size, nothing appears, and the visible label is missing its left edge. With the new lines, after half a second a hint reads "Save the current second header area as a template", and it stays for up to ten seconds. If the caller sets ShowEditorHints to false, the same hover again shows nothing, and ShowEditorHints reads back false. Hovering trvFields today likewise gives no hint. With the change it reads "Drag a field onto the header or footer area to place it on the document".

The field name ttEditorHints uses the file's lowercase-prefix convention (btn, chk, cbo, trv), and I chose it to be unlikely to clash with a field in the other partial files of the class. The field declarations for the designer controls probably live in one of those partial files. ttEditorHints, however, is new, so declaring it here alongside the class's other hand-written members is safe. I also update the file's top comment, because it lists what InitializeComponent does and would otherwise no longer be complete.

There are two edge cases. Setting Active while a hint is on screen hides it at once, which is the behaviour you would expect from an off switch. ReportTreeView draws itself (DrawMode is OwnerDrawAll), but a control-level tooltip works independently of drawing, so the field tree still shows its hint.

A test should construct the editor the way frmDocumentSetting does and check three things. First, ShowEditorHints is true by default. Second, setting it to false and back round-trips. Third, the hint texts survive the toggle, by reading them through a ToolTip lookup on btnSave before and after switching. A manual check should confirm the hint on the partly clipped btnH2TemplateSave and that hints appear while another window holds focus.

@@ -2,7 +2,8 @@
  * Builds the document editor window and supplies two property-grid converters. InitializeComponent
  * places a gray scrolling paper panel holding header, body grid and footer areas in two nested
  * horizontal splitters, stacks the field tree, control tree and property grid in a right-hand
- * column, and wires their events to this form's handlers. The converters turn string properties
+ * column, wires their events to this form's handlers and attaches hover hints to the action
+ * buttons, zoom box and trees. The converters turn string properties
  * into drop-down lists filled from static lists on the form.
  */
 using System;
@@ -34,6 +35,22 @@
         /// list, even with no subscribers.
         /// </summary>
         private static event PropertyChangedEventHandler GlobalPropertyChanged = delegate (object obj, PropertyChangedEventArgs arg) { };
+
+        /// <summary>
+        /// Hover hints for the action buttons, zoom box and trees. Created in InitializeComponent
+        /// and owned by this.components, so it is disposed together with the form.
+        /// </summary>
+        private ToolTip ttEditorHints;
+
+        /// <summary>
+        /// Turns the hover hints of the editor on or off. Hints are shown by default; switching them
+        /// off keeps the registered texts so they return as soon as the hints are switched on again.
+        /// </summary>
+        public bool ShowEditorHints
+        {
+            get { return this.ttEditorHints.Active; }
+            set { this.ttEditorHints.Active = value; }
+        }
 
         #region Windows Form Designer generated code
 
@@ -79,6 +96,7 @@
             this.cboZoom = new ComboBox();
             this.timerWindow = new System.Windows.Forms.Timer(this.components);
             this.btnH2TemplateSave = new Button();
+            this.ttEditorHints = new ToolTip(this.components);
             this.rptPanel.SuspendLayout();
             this.pnlPaper.SuspendLayout();
             ((ISupportInitialize)(this.splInnerCotainer)).BeginInit();
@@ -493,6 +511,26 @@
             this.btnH2TemplateSave.Text = "Header2 Template Save";
             this.btnH2TemplateSave.UseVisualStyleBackColor = true;
             this.btnH2TemplateSave.Click += new EventHandler(this.btnH2TemplateSave_Click);
+            // 
+            // ttEditorHints
+            // 
+            // The action buttons are small squares with long labels, so each one also gets a short
+            // description on hover. ShowAlways lets the hints appear while the opening form keeps focus.
+            this.ttEditorHints.AutoPopDelay = 10000;
+            this.ttEditorHints.InitialDelay = 500;
+            this.ttEditorHints.ReshowDelay = 100;
+            this.ttEditorHints.ShowAlways = true;
+            this.ttEditorHints.SetToolTip(this.btnSave, "Save the document layout");
+            this.ttEditorHints.SetToolTip(this.btnUndo, "Undo the last change to the layout");
+            this.ttEditorHints.SetToolTip(this.btnPreview, "Preview the document with the current layout");
+            this.ttEditorHints.SetToolTip(this.btnDelete, "Delete the selected controls from the layout");
+            this.ttEditorHints.SetToolTip(this.btnProperties, "Edit the properties of the whole document");
+            this.ttEditorHints.SetToolTip(this.btnHTemplateSave, "Save the current header area as a template");
+            this.ttEditorHints.SetToolTip(this.btnH2TemplateSave, "Save the current second header area as a template");
+            this.ttEditorHints.SetToolTip(this.btnFTemplateSave, "Save the current footer area as a template");
+            this.ttEditorHints.SetToolTip(this.cboZoom, "Select the zoom level of the page");
+            this.ttEditorHints.SetToolTip(this.trvFields, "Drag a field onto the header or footer area to place it on the document");
+            this.ttEditorHints.SetToolTip(this.trvControlList, "Controls placed on the document; select one to show its properties");
             // 
             // frmDocuEditorNew
             //
